Mute and Solo on a custom EQ act on whichever synoptic object was bound when its detail window was last opened, not on the EQ itself. If that object has since moved to another EQ, the wrong group is switched; if it belongs to none, every unassigned object is; if nothing is bound, the command throws. Mute and Solo must reach only this EQ's objects. Listeners must be told once the outcome is settled, including after a declined confirmation. A failure part way must not leave prompts suppressed or the solo sending state on.

The getters and setters of Mute and Solo disagree about what they describe. Both getters pass this view model to the synoptic view model, so they answer for this EQ. Both setters hand CustEq.SOVM to SendMute or SendSolo, and those methods compare each object's CustomEqId with the one on that object. The reading side follows the EQ, while the writing side follows one object that happened to be bound.

That binding is a snapshot. In openAlgoDetail, CustEq.SOVM is assigned the first synoptic object whose CustomEqId equals this.ID, just before a new detail window is created. The Mute and Solo setters do not look again. An object can probably change EQ afterwards through the normal add and remove operations, and then the reference still points at it while its CustomEqId names something else.

Take an EQ with ID 3 whose bound object now carries CustomEqId 5. Setting Mute to true on EQ 3 calls SendMute with that object, the loop compares against 5, and the objects of EQ 5 are muted while those of EQ 3 are left alone. With the lookup done at the moment of the command, the setter finds an object that carries 3, the loop compares against 3, and only that group is touched.

The unassigned case is worse. If the bound object has been taken out of its EQ, its CustomEqId is null, and comparing null with null is true in the loop. Every synoptic object that belongs to no custom EQ then receives the mute. If SOVM is null because no object carried the ID, the comparison dereferences null as soon as there is one synoptic object to look at. Neither result is anything a user would want from a Mute button.

I resolve the target in the setters with the same query that openAlgoDetail already uses, moved into one small private method so that both places share a definition of which object stands for the EQ. Rebinding CustEq.SOVM before each command would also work, but SOVM probably feeds the filter settings as well, and changing it as a side effect of a mute is a larger step than this needs. The window keeps binding exactly as it does now.

SendMute and SendSolo stay public with the same signatures, because other code may call them with an object of its own choosing, and SendMute also takes a multicast address. For an object that has a CustomEqId, the set of objects they reach is the same as before. What they gain is an early return when the object is null or has no CustomEqId. That closes the null-matches-null hole for every caller, and it also lets the setters pass on an empty lookup without a check of their own. AlgorithmDataSource takes the same care elsewhere, accepting an EQ match only when the requested ID has a value.

In SendSolo I put that return ahead of the controller check and the dialog, since asking about a command with no recipient makes no sense. In the Mute setter the question comes before SendMute is called, so with MuteSendConfirm on and an EQ without objects the user is still asked, and a Yes then sends nothing. I accept that small asymmetry, because moving the mute prompt would alter the order of a path that otherwise works.

The second problem is when the notification goes out. Both setters raise the property change before sending, so a listener that reads the property back at that point gets the old value. The forwarded CustomEqMute and CustomEqSolo notifications probably repair this in the ordinary case, but the setter itself announces a change that has not happened. For Solo it announces it even before the user has been asked.

A declined Mute is the opposite fault: the setter returns without raising anything. A listener that has already moved to the requested value is never told by the setter that the state did not change. With Mute false, a write of true and a No in the dialog, the present setter stays silent; the new one raises Mute once, and the getter should still answer false because nothing was sent. For Solo, the refusal happens inside SendSolo, which simply returns, so raising after the call covers both answers.

I raise the notification in a finally block. If an object's setter throws halfway through the group, some objects may already have changed, and whatever the getter says then is what listeners ought to see. The exception itself still travels to the caller as it does today; I am not catching or translating it. An extra notification alongside the forwarded one only causes another read.

The same reasoning applies to the temporary flags on each object. IgnoreMuteConfirm and IgnoreAltKey are switched on, Mute is assigned, and they are switched off in straight sequence. If the assignment throws, they stay on, and a later mute on that object would probably skip its own confirmation. Solo has more to lose, since ResetSoloMulti would stay false, IgnoreSoloConfirm would stay true, and IsSendCustomEqSolo on the synoptic view model would stay true until a later solo command ran to its end. A finally around each object's assignment, and another around the whole solo loop, puts these back on every route out.

Doing that to the code as it stands would mean writing the guarded assignment twice for mute and twice for solo. Apart from the single multicast command, the two mute branches differ only in when an object needs a direct command, so I fold them into one condition: either there is no multicast address, or the object is outside multicast. The two solo branches differ only in value and in the order of two assignments. That order is deliberate, with CustomEqSoloMulti set before Solo when switching on and cleared after it when switching off, so I keep it as an explicit if and else inside the shared guard.

The multicast behaviour has to come through unchanged. With address 10 and three matching objects whose Multicast flags are false, true and true, the present loop sets the first directly, sends one multicast command on reaching the second, and sends nothing more for the third. The merged conditions give the same sequence, because check_once is still cleared at the first multicast object and the command is still sent from inside the loop, not ahead of it. With address 255, flag_multi is false, so all three are set one by one and their Multicast flags are not consulted.

Tests should pin down the recipients first: a bound object that has moved to another EQ, one that has left all EQs, and no object at all, each for Mute and for Solo. Next come the notifications, checking that a listener reading the property back after an accepted command sees the new value, and that a refused Mute still notifies. Finally, an object whose Mute or Solo setter throws should end with its flags restored and IsSendCustomEqSolo false. The dialogs and Application.Current make these awkward to isolate, so some of this probably has to be exercised with the confirmation options switched off.

@@ -1,7 +1,7 @@
 /*
  * Presents one custom EQ algorithm to the views. It owns a CustomEqualizerViewModel for the filter
  * settings and turns Mute and Solo changes into commands on every synoptic object whose CustomEqId
- * matches that of the object bound to CustEq. Mute and Solo are not stored here: their getters ask
+ * matches this EQ's own ID. Mute and Solo are not stored here: their getters ask
  * the application's SynopticViewModel, and that view model's CustomEqMute and CustomEqSolo
  * notifications are raised again as Mute and Solo. Opening the detail window binds CustEq to the
  * first object carrying this EQ's ID. Adding an object first detaches it from any custom EQ it
@@ -92,8 +92,8 @@
                 if (value != Mute)
                 {
                     App app = Application.Current as App;
-                    // Answering No returns before anything is raised or sent, so the state stays
-                    // as it was.
+                    // Answering No sends nothing; Mute is only raised again, so that a control
+                    // already showing the requested value can read the actual state back.
                     if (app.Option.MuteSendConfirm == true)
                     {
                         // mute confirm
@@ -102,12 +102,23 @@
                             app.svm.AppNameByVersion(),
                             MessageBoxButton.YesNo, MessageBoxImage.Question);
                         if (result == MessageBoxResult.No)
+                        {
+                            this.OnPropertyChanged("Mute");
                             return;
-                    }
-                    this.OnPropertyChanged("Mute");
-                    // Called without an address, so SendMute gets 255 and sets each matching
-                    // object one by one.
-                    this.SendMute(this.CustEq.SOVM, value);
+                        }
+                    }
+                    try
+                    {
+                        // Called without an address, so SendMute gets 255 and sets each matching
+                        // object one by one.
+                        this.SendMute(this.findEqObject(), value);
+                    }
+                    finally
+                    {
+                        // Raised last, so a listener that reads Mute back gets the state the
+                        // objects ended up in, also when sending failed part way.
+                        this.OnPropertyChanged("Mute");
+                    }
                 }
             }
         }
@@ -115,13 +126,20 @@
         /// Applies a mute value to every synoptic object that shares sovm's CustomEqId. With the
         /// default address 255, each object gets the value through its own Mute setter. With any
         /// other address, one multicast command covers the objects flagged Multicast, and only the
-        /// remaining objects are set individually.
+        /// remaining objects are set individually. Nothing is sent when sovm is null or belongs to
+        /// no custom EQ.
         /// </summary>
         public void SendMute(SynopticObjectViewModel sovm, Nullable<bool> _mute, Byte multicastAddress = 255)
         {
             if (!_mute.HasValue)
             {
                 // ここにはこないはずですが。。。
+                return;
+            }
+
+            if (sovm == null || sovm.CustomEqId == null)
+            {
+                // A missing ID would match every object that is in no custom EQ.
                 return;
             }
 
@@ -138,43 +156,37 @@
             {
                 if (_sovm.CustomEqId == sovm.CustomEqId)
                 {
-                    if (flag_multi == true)
-                    {
-                        if (check_once == true)
-                        {
-                            if (_sovm.ObjectModel.Identity.Multicast == true)
-                            {
-                                check_once = false;
-                                (Application.Current as App).svm.SendMulticastMute(_mute.Value, multicastAddress);
-                            }
-                        }
-                        // Objects outside multicast still need a direct command.
-                        if (_sovm.ObjectModel.Identity.Multicast == false)
-                        {
-                            // Both flags are raised only around the assignment, so the object's
-                            // Mute setter sees them set while it runs, and later user actions see
-                            // them cleared.
-                            _sovm.IgnoreMuteConfirm = true;
-                            _sovm.IgnoreAltKey = true;
+                    if (flag_multi == true && check_once == true
+                        && _sovm.ObjectModel.Identity.Multicast == true)
+                    {
+                        check_once = false;
+                        (Application.Current as App).svm.SendMulticastMute(_mute.Value, multicastAddress);
+                    }
+                    // Without multicast every object needs a direct command; with it, only the
+                    // objects outside multicast do.
+                    if (flag_multi == false || _sovm.ObjectModel.Identity.Multicast == false)
+                    {
+                        // Both flags are raised only around the assignment, so the object's
+                        // Mute setter sees them set while it runs, and later user actions see
+                        // them cleared even if the setter throws.
+                        _sovm.IgnoreMuteConfirm = true;
+                        _sovm.IgnoreAltKey = true;
+                        try
+                        {
                             _sovm.Mute = _mute.Value;
+                        }
+                        finally
+                        {
                             _sovm.IgnoreMuteConfirm = false;
                             _sovm.IgnoreAltKey = false;
                         }
                     }
-                    else
-                    {
-                        _sovm.IgnoreMuteConfirm = true;
-                        _sovm.IgnoreAltKey = true;
-                        _sovm.Mute = _mute.Value;
-                        _sovm.IgnoreMuteConfirm = false;
-                        _sovm.IgnoreAltKey = false;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Read from the synoptic view model. The setter raises Solo before calling SendSolo, and
-        /// SendSolo can still be cancelled by its confirmation dialog.
+                }
+            }
+        }
+        /// <summary>
+        /// Read from the synoptic view model. The setter raises Solo once SendSolo has finished,
+        /// whether the command was sent, declined in the confirmation dialog or failed.
         /// </summary>
         public bool Solo
         {
@@ -187,13 +199,25 @@
             {
                 if (value != Solo)
                 {
-                    this.OnPropertyChanged("Solo");
-                    this.SendSolo(this.CustEq.SOVM, value);
+                    try
+                    {
+                        this.SendSolo(this.findEqObject(), value);
+                    }
+                    finally
+                    {
+                        this.OnPropertyChanged("Solo");
+                    }
                 }
             }
         }
         public void SendSolo(SynopticObjectViewModel sovm, bool _solo)
         {
+            if (sovm == null || sovm.CustomEqId == null)
+            {
+                // No custom EQ to address, so there is nothing to confirm or send.
+                return;
+            }
+
             // The confirmation is asked only when at least one discovered controller reports
             // IsConnected; with none connected, the solo change goes through without a prompt.
             bool check_flag = false;
@@ -218,8 +242,8 @@
 
             (Application.Current as App).svm.IsSendCustomEqSolo = true;
             // IsSendCustomEqSolo on the synoptic view model stays true for the whole loop and is
-            // cleared at the end; a No in the dialog returns before it is set.
-            if (_solo == true)
+            // cleared on every way out of it; a No in the dialog returns before it is set.
+            try
             {
                 foreach (SynopticObjectViewModel _sovm in (Application.Current as App).svm.SynopticObjects)
                 {
@@ -228,35 +252,44 @@
                         _sovm.ResetSoloMulti = false;
                         _sovm.IgnoreSoloConfirm = true; // マルチスレッド実行のコントロール用
                         _sovm.IgnoreAltKey = true;
-                        // When switching on, CustomEqSoloMulti is set before Solo; when switching
-                        // off, Solo is cleared before CustomEqSoloMulti. ResetSoloMulti is held
-                        // false across both steps and restored afterwards.
-                        _sovm.CustomEqSoloMulti = true;
-                        _sovm.Solo = true;
-                        _sovm.IgnoreAltKey = false;
-                        _sovm.IgnoreSoloConfirm = false; // マルチスレッド実行のコントロール用
-                        _sovm.ResetSoloMulti = true;
-                    }
-                }
-            }
-            else
-            {
-                foreach (SynopticObjectViewModel _sovm in (Application.Current as App).svm.SynopticObjects)
-                {
-                    if (_sovm.CustomEqId == sovm.CustomEqId)
-                    {
-                        _sovm.ResetSoloMulti = false;
-                        _sovm.IgnoreSoloConfirm = true; // マルチスレッド実行のコントロール用
-                        _sovm.IgnoreAltKey = true;
-                        _sovm.Solo = false;
-                        _sovm.CustomEqSoloMulti = false;
-                        _sovm.IgnoreAltKey = false;
-                        _sovm.IgnoreSoloConfirm = false; // マルチスレッド実行のコントロール用
-                        _sovm.ResetSoloMulti = true;
-                    }
-                }
-            }
-            (Application.Current as App).svm.IsSendCustomEqSolo = false;
+                        try
+                        {
+                            // When switching on, CustomEqSoloMulti is set before Solo; when
+                            // switching off, Solo is cleared before CustomEqSoloMulti.
+                            // ResetSoloMulti is held false across both steps and restored
+                            // afterwards.
+                            if (_solo == true)
+                            {
+                                _sovm.CustomEqSoloMulti = true;
+                                _sovm.Solo = true;
+                            }
+                            else
+                            {
+                                _sovm.Solo = false;
+                                _sovm.CustomEqSoloMulti = false;
+                            }
+                        }
+                        finally
+                        {
+                            _sovm.IgnoreAltKey = false;
+                            _sovm.IgnoreSoloConfirm = false; // マルチスレッド実行のコントロール用
+                            _sovm.ResetSoloMulti = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                (Application.Current as App).svm.IsSendCustomEqSolo = false;
+            }
+        }
+
+        /// <summary>
+        /// First synoptic object that carries this EQ's ID at the time of the call, or null if none.
+        /// </summary>
+        private SynopticObjectViewModel findEqObject()
+        {
+            return (Application.Current as App).svm.SynopticObjects.FirstOrDefault(x => (x.CustomEqId == this.ID));
         }
 
         /// <summary>
@@ -284,7 +317,7 @@
             }
             if (flag == false)
             {
-                CustEq.SOVM = (Application.Current as App).svm.SynopticObjects.FirstOrDefault(x => (x.CustomEqId == this.ID));
+                CustEq.SOVM = this.findEqObject();
                 Window detail = (Window)Activator.CreateInstance(this.ViewType);
                 detail.DataContext = this;
                 detail.Owner = Application.Current.MainWindow;
